The saved-bests test only tries runs that beat both the saved smell and the saved time, or neither. Nothing checks that each best is kept on its own, so a win that replaced both bests whenever one improved would still pass. I want cases where only one of the two is beaten, and a check that the cup follows the time.

`AWinKeepsTheBestSmellAndTime` is a theory with two rows. The row 5f, 3f expects both saved values kept and no cup. The row 20f, 10f expects both replaced by this run's figures, plus `StarScoreImproved` and the cup. In both rows the smell and the time move together under one `bBetter` flag. So the test cannot tell two kinds of code apart. One compares and saves the smell and the time separately. The other decides once whether the run was better and then writes both values or neither. The cup has the same weakness. The score-screen theory says a saved best time of 10 s is beaten by this run and wins the cup, which ties the cup to the time. Yet the only rows here would still pass if the cup depended on the smell.

I could widen the existing theory to two flags. But then I would have to guess what `StarScoreImproved` should be when only one value improves, and the current rows assert it against the single flag. I won't invent that rule or loosen the existing assertion. I leave that theory as it is and add a sibling theory for the mixed cases. It asserts three things that follow from the file itself: the saved smell, the saved time (to three places, as the existing test does, since the value goes through the text file), and `HasCup(0, 0, false)` against whether the time was beaten.

The rows reuse the values the current theory already relies on. The current rows show that a saved smell of 5 is better than the run's and 20 is worse, and that a saved time of 3 is better and 10 is worse. Take the first mixed row, smell 5 and time 10. The expected result is that "consumedsmell" stays 5, "personaltime" becomes `GetCurrentLevelTime()`, and there is a cup. Take the second row, smell 20 and time 3. Here "consumedsmell" becomes `TotalSmellAmount - ActualSmellAmount`, "personaltime" stays 3, and there is no cup. Under the coupled implementation described above, each of these rows would fail. Today neither row exists.

Both theories need the same two pref lines for level 0. The key strings are long and easy to mistype. So I add a small helper next to `Prefs` that writes the saved smell and time and returns the path. The existing theory switches to it. Its text is built exactly as the inline call builds it now, with the same keys, "float" type and default number formatting, so the file it writes is unchanged. The values here are whole numbers, so locale doesn't affect how they are written.

The new test uses only `Bests` and helpers the file already has: `Won`, `Saved`, and the `CM_AppDataManager` calls the neighbouring test makes. It needs no import. The comments on the new rows name what is kept, what is beaten, and whether the cup follows, matching the style of the existing rows.

@@ -56,6 +56,9 @@
 	}
 
 	static string Prefs(params string[] v) { string s = TestGame.NewPrefsPath(); File.WriteAllText(s, string.Join("\n", v) + "\n"); return s; }
+
+	/// Level 0's saved bests, the smell used and the time, as an earlier win would have left them.
+	static string Bests(float fSmell, float fTime) { return Prefs("world_0_tut_traccia_consumedsmell\tfloat\t" + fSmell, "world_0_tut_traccia_personaltime\tfloat\t" + fTime); }
 
 	static float Saved(TestGame g, string sKey)
 	{
@@ -211,7 +214,7 @@
 	[InlineData(20f, 10f, true)]	// this run's smell and time are the new bests: improved, cup
 	public void AWinKeepsTheBestSmellAndTime(float fSmell, float fTime, bool bBetter)
 	{
-		TestGame g = Won(Prefs("world_0_tut_traccia_consumedsmell\tfloat\t" + fSmell, "world_0_tut_traccia_personaltime\tfloat\t" + fTime));
+		TestGame g = Won(Bests(fSmell, fTime));
 		CM_AppDataManager rData = CM_AppDataManager.Instance();
 		float fUsed = L.PathManager.TotalSmellAmount - L.PathManager.ActualSmellAmount;
 		Assert.Equal(bBetter ? fUsed : fSmell, Saved(g, "consumedsmell"));
@@ -220,6 +223,20 @@
 		Assert.Equal(bBetter ? rData.GetCurrentLevelTime() : fTime, Saved(g, "personaltime"), 3);
 		Assert.Equal(bBetter, rData.StarScoreImproved);
 		Assert.Equal(bBetter, rData.HasCup(0, 0, false));
+	}
+
+	[Theory]
+	[InlineData(5f, 10f, false, true)]	// the saved smell is kept, the time is beaten: cup
+	[InlineData(20f, 3f, true, false)]	// the smell is beaten, the saved time is kept: no cup
+	public void AWinKeepsEachBestOnItsOwnAndTheCupFollowsTheTime(float fSmell, float fTime, bool bSmellBetter, bool bTimeBetter)
+	{
+		TestGame g = Won(Bests(fSmell, fTime));
+		CM_AppDataManager rData = CM_AppDataManager.Instance();
+		float fUsed = L.PathManager.TotalSmellAmount - L.PathManager.ActualSmellAmount;
+		// Each best is compared on its own, so beating one leaves the other as it was saved.
+		Assert.Equal(bSmellBetter ? fUsed : fSmell, Saved(g, "consumedsmell"));
+		Assert.Equal(bTimeBetter ? rData.GetCurrentLevelTime() : fTime, Saved(g, "personaltime"), 3);
+		Assert.Equal(bTimeBetter, rData.HasCup(0, 0, false));
 	}
 
 	[Theory]
